Drag-and-drop callers have to assemble every drop by hand. The drop position type can hold several directions at once, yet running a dynamic command needs exactly one, and nothing says how to pick it from the pointer's place in the target row. Callers must also guess from names which command ids are drops, and remember to dispose what they create. We want drop ids to be recognisable in code, one consistent choice of direction for both hover feedback and the drop itself, and a complete drop in one call that cleans up and rejects ids that are not drops. Existing interfaces, id values and callers must keep working unchanged.

The drop half of this interface file gives callers parts, not a procedure. IDynamicCommand answers GetDropDirection with a DropDirection and then takes a DropDirection in Do. The two share a type but not a meaning: the first is a set of allowed places, the second is supposed to be one place. The comment above the interface says Do takes "one direction", but the type cannot enforce that, and nothing bridges the two.

The gap shows with a plain value. Suppose a command allows Up and Down, which is 1 | 4, so 5. Under the present lines a caller holding 5 can pass it straight to Do, and it compiles. What an implementation does with 5 is up to that implementation. The caller who notices has to invent a rule for choosing between the two, and each caller probably invents a slightly different one.

The second gap is in CommandID. The six DragDrop members carry CalcModeDependence, and so does PasteToTradeableSymbol just before them, so the attribute says nothing about which ids are drops. Only the name prefix does. Both GetCommand and CreateDynamicCommand accept any CommandID, so a mix-up between the two families compiles without complaint.

The third gap is ownership. The opening comment says whoever creates a dynamic command disposes it after use, which is easy to forget when a drop handler has several exits: nothing allowed, a direction refused, an exception from Do. A single place that wraps creation and disposal is worth more than another sentence of documentation.

My first thought is to add members to IDynamicCommand and ICommandsCollection, but every implementer would then have to grow. I know CommandsCollectionBase implements ICommandsCollection and declares CreateDynamicCommand abstract, so new interface members would break it at once. Extension methods built purely on the existing members give callers the same convenience and leave implementers alone. They also fit the nature of the logic, which is the same for every command and needs no private state.

For recognising drops I prefer a marker attribute over testing the name prefix or listing ids in a method. The enum already describes its members with attributes, so a DropCommand marker beside CalcModeDependence follows the existing habit, and the fact sits on the member itself. I mark only the six DragDrop members. The paste members may or may not be built as dynamic commands, and I have no ground to claim either, so they stay unmarked. No member moves, so the implicit numbering is untouched, which matters because the enum's comment warns that insertion renumbers everything later.

IsDropCommand looks up the field by the value's name and checks for the marker. For DragDropSignal it gives true, for PasteToTradeableSymbol false. A number cast to CommandID that has no member turns into its digits, finds no field, and gives false instead of throwing. Reflection is not free, but this check runs once per completed drop, not on every pointer move, so I see no need for a lookup table.

The choice of direction takes the allowed set and a position where 0 is the upper edge of the target row and 1 the lower edge. When Into is allowed, the outer quarter on each side belongs to Up or Down, provided that side is allowed, and everything else means Into. When only Up and Down are allowed, the row splits at the middle. When a single direction is allowed it wins everywhere, because refusing a legal drop over the wrong half of a row would only make the user hunt for the spot.

With numbers: for all three directions, value 7, position 0.1 gives Up, 0.3 gives Into and 0.9 gives Down. For the value 5 from before, 0.3 gives Up and 0.9 gives Down. For Up together with Into, value 3, position 0.9 gives Into, since Down is not on offer. None stays None at any position, and that is how a refusal is reported.

The boundaries deserve a deliberate answer. The comparisons against the edges are strict, so exactly 0.25 and exactly 0.75 are Into when it is allowed. In the two-way split, exactly 0.5 falls to Down. Positions slightly outside the row, which happen when a pointer hovers over a border, need no clamping: a negative value acts like the upper edge and a value above 1 like the lower edge.

Hover feedback and the final drop must agree, otherwise the marker the user sees lies about where the item lands. So I let the drop on an IDynamicCommand use the preview for its decision, and call Do only if the result is not None. Both return the chosen direction, so the caller learns whether anything ran. I avoid naming the second one Do, because a literal 0 converts implicitly to an enum in C#: a call with position 0 would bind to the interface's own Do with DropDirection.None and quietly mean something else.

The one-call variant on ICommandsCollection takes two contexts, because the interface passes one when the command is created and another when it is asked for directions. In a drag these are probably the source and the target, and a caller with only one context can hand it over twice. An id without the marker gets an ArgumentException before anything is created; that is a programming mistake, and a quiet None would look like an ordinary refusal. CreateDynamicCommand makes no promise about null, so I treat a null command as one that allows nothing. The using block disposes the command on every path, including when Do throws, and the exception still reaches the caller.

A caller that keeps one command alive for a whole drag should use the command-level calls, since creating a command per pointer move would be wasteful; ownership then stays with that caller, and the documentation has to say so. The other thing to check is any code that reads attributes from CommandID members: if it asks for CalcModeDependence by type, as it probably does, a second attribute on the same member changes nothing for it.

Tests should pin the choice as a table over all eight combinations of flags at 0, 0.25, 0.5, 0.75 and 1, since the boundaries are where a later tweak would slip. A fake dynamic command can then show that Do receives exactly the previewed direction, that it is not called when the allowed set is None, and that disposal happens once both normally and when Do throws. One more test walks every CommandID and expects exactly the six DragDrop members to be recognised as drops, so a new drop id without the marker stands out as soon as someone extends that list.

@@ -5,8 +5,11 @@
  * an IDynamicCommand for a given context, asks it for the allowed DropDirection, and calls Do with
  * a chosen direction. Dynamic commands are disposable, so whoever creates one owns it and disposes
  * it after use.
+ * DropExtensions holds the usual drop steps: it picks one allowed direction from the position of
+ * the pointer, and its ICommandsCollection overload also creates and disposes the command.
  */
 using System;
+using System.Reflection;
 using PMAdapterInterface.environment;
 using PMAdapterInterface.commands;
 using PMAdapterInterface.portfolio;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Values follow declaration order from None = 0, so inserting or reordering members renumbers
     /// every later member. Some members carry CalcModeDependence and others, such as BackTest or
-    /// CopySignal, do not.
+    /// CopySignal, do not. Members that carry DropCommand stand for drag-and-drop actions and are
+    /// meant for ICommandsCollection.CreateDynamicCommand.
     /// </summary>
     public enum CommandID
     {
@@ -106,17 +110,31 @@
         [CalcModeDependence()]
         PasteToTradeableSymbol,
         [CalcModeDependence()]
+        [DropCommand()]
         DragDropStrategy,
         [CalcModeDependence()]
+        [DropCommand()]
         DragDropSignalList,
         [CalcModeDependence()]
+        [DropCommand()]
         DragDropSymbolList,
         [CalcModeDependence()]
+        [DropCommand()]
         DragDropSignal,
         [CalcModeDependence()]
+        [DropCommand()]
         DragDropTradeableSymbol,
         [CalcModeDependence()]
+        [DropCommand()]
         DragDropInformationSymbol,
+    }
+
+    /// <summary>
+    /// Marks a CommandID member that stands for a drag-and-drop action.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DropCommandAttribute : Attribute
+    {
     }
 
     /// <summary>
@@ -127,8 +145,11 @@
     public enum DropDirection
     {
         None = 0,
+        /// <summary>Chosen near the upper edge of the target row.</summary>
         Up = 1,
+        /// <summary>Chosen in the middle of the target row.</summary>
         Into = 2,
+        /// <summary>Chosen near the lower edge of the target row.</summary>
         Down = 4,
     }
 
@@ -143,7 +164,8 @@
     }
     /// <summary>
     /// Do takes the same kind of context as GetDropDirection plus one direction, so the result of
-    /// GetDropDirection can be checked before calling Do.
+    /// GetDropDirection can be checked before calling Do. GetDropDirection may return several
+    /// directions at once; PreviewDrop and Drop in DropExtensions narrow them down to one.
     /// </summary>
     public interface IDynamicCommand : IDisposable
     {
@@ -153,8 +175,86 @@
     public interface ICommandsCollection
     {
         ICommand GetCommand(CommandID id);
+        /// <summary>
+        /// The caller owns the returned command and disposes it. For a single complete drop,
+        /// DropExtensions.Drop takes care of both.
+        /// </summary>
         IDynamicCommand CreateDynamicCommand(CommandID id,ICurrentContext _context);
         void Refresh();
     }
     #endregion
+
+    /// <summary>
+    /// The usual drag-and-drop steps on top of IDynamicCommand. A position is the place of the
+    /// pointer inside the target row: 0 is the upper edge, 1 is the lower edge.
+    /// </summary>
+    public static class DropExtensions
+    {
+        // part of the row at each edge that means Up or Down when Into is allowed as well
+        private const double EdgePart = 0.25;
+
+        public static bool IsDropCommand(this CommandID _id)
+        {
+            FieldInfo field = typeof(CommandID).GetField(_id.ToString());
+            return field != null && Attribute.IsDefined(field, typeof(DropCommandAttribute));
+        }
+
+        /// <summary>
+        /// Picks one of the allowed directions, or None if nothing is allowed. A direction that is
+        /// the only one allowed is picked at any position.
+        /// </summary>
+        public static DropDirection ChooseDirection(this DropDirection _allowed, double _position)
+        {
+            bool up = (_allowed & DropDirection.Up) != DropDirection.None;
+            bool down = (_allowed & DropDirection.Down) != DropDirection.None;
+            if ((_allowed & DropDirection.Into) != DropDirection.None)
+            {
+                if (up && _position < EdgePart)
+                    return DropDirection.Up;
+                if (down && _position > 1 - EdgePart)
+                    return DropDirection.Down;
+                return DropDirection.Into;
+            }
+            if (up && down)
+                return _position < 0.5 ? DropDirection.Up : DropDirection.Down;
+            if (up)
+                return DropDirection.Up;
+            return down ? DropDirection.Down : DropDirection.None;
+        }
+
+        /// <summary>
+        /// Returns the direction that Drop would use, without running the command.
+        /// </summary>
+        public static DropDirection PreviewDrop(this IDynamicCommand _command, ICurrentContext _target, double _position)
+        {
+            return _command.GetDropDirection(_target).ChooseDirection(_position);
+        }
+
+        /// <summary>
+        /// Runs the command if a direction is allowed and returns that direction, otherwise None.
+        /// The command still belongs to the caller.
+        /// </summary>
+        public static DropDirection Drop(this IDynamicCommand _command, ICurrentContext _target, double _position)
+        {
+            DropDirection direction = _command.PreviewDrop(_target, _position);
+            if (direction != DropDirection.None)
+                _command.Do(_target, direction);
+            return direction;
+        }
+
+        /// <summary>
+        /// Creates the command for _source, drops it on _target and disposes it. Only ids that
+        /// carry DropCommand are accepted.
+        /// </summary>
+        public static DropDirection Drop(this ICommandsCollection _commands, CommandID _id,
+            ICurrentContext _source, ICurrentContext _target, double _position)
+        {
+            if (!_id.IsDropCommand())
+                throw new ArgumentException("Command " + _id + " is not a drop command", "_id");
+            using (IDynamicCommand command = _commands.CreateDynamicCommand(_id, _source))
+            {
+                return command == null ? DropDirection.None : command.Drop(_target, _position);
+            }
+        }
+    }
 }
